The SMS notices for insurance types, property usages and qualifications say almost nothing. Each one is a label, the company name and a trailing dash, so someone who gets only the text cannot tell which record changed, what happened to it or who did it.

Make each SMS state the record's ID, its name (the institution for a qualification), whether it was created, updated or deleted, and the ID of the user responsible. Keep the current opening words. A long name should be shortened, or left out if necessary, to aim for 160 characters. Emails must read exactly as they do now.

The three notifiers each have an email branch and an SMS branch, and the two are far apart in usefulness. The email gives the record's ID, says whether it was created, updated or deleted, and by which user. The SMS branch builds one string such as "Insurance Type for " plus the company name plus " - " and sends that. The dash promises something that never follows.

This matters because the SMS branch depends only on a non-empty phone, and the comment above the insurance type one says a text goes out even when no email address was found. For such a recipient the SMS is the whole notice. Creating one insurance type and deleting another produce the same text, so the reader learns only that something happened to some insurance type.

Everything needed is already at hand. The method receives crudAction, and the record carries EntryID, CreatedBy, UpdatedBy and a name. No lookup or extra parameter is required, so the public signatures stay as they are and callers need no change.

The action wording exists today as three if statements inside each email branch, repeated in all three notifiers. Copying them again into the SMS branches would mean six copies that can drift apart. I prefer one private helper, DescribeNoticeAction, which returns the sentence without HTML or surrounding spaces. The email adds its leading space and its closing br tag, and the SMS adds only a space. That way both channels always describe an action in the same words.

The email must not change, so I check the composition closely. For a create by user 7 the present lines append " has been created by user with ID 7<br/>". With the helper the email appends a space, "has been created by user with ID 7", then "<br/>", which is the same text. Edit and Delete both keep reporting UpdatedBy. For any other crudAction value the helper returns an empty string, and the email branch then appends nothing, as it does today.

One detail needs care: the helper takes both user IDs as arguments, so UpdatedBy is now read even on a create, when it may well be unset. The present code only touches it for Edit and Delete. Calling ToString on it directly would be safe for a number or a nullable number but not for a null reference, and I only infer that it is numeric. Convert.ToString accepts all of these and gives empty or null text for a missing value, which concatenates harmlessly. A create therefore gains no new way to fail.

The text itself comes from a second helper, ComposeSmsNotice. It keeps the present opening, label plus " for " plus company plus " - ", and continues with "ID " and the entry ID, the name in parentheses, and the action sentence. With company "abc", entry 42, name "Fire" and user 7, the present line gives "Insurance Type for abc - ". The new one gives "Insurance Type for abc - ID 42 (Fire) has been created by user with ID 7".

Free text in an SMS raises the question of length. A plain single message holds 160 characters, and an insurance type or institution name could be long. Cutting the finished string at 160 would be simplest, but it would remove the end, which is where the action and the user are. Those facts are worth more than the tail of a name, so only the name gives way.

Here is a long case, again with "abc", entry 42 and a create by user 7. The opening up to the ID is 30 characters and the action part with its leading space is 35. The parentheses and the space before them take 3 more, which leaves 92 for the name. A name of 120 characters is cut to its first 89 plus "...", and the message comes to exactly 160 unless the cut falls just after a space, which is trimmed. A name of 92 characters or fewer goes through whole.

If the company name is so long that fewer than 10 characters remain and the name does not fit, I leave the name out instead of sending a meaningless stub. The ID still identifies the record. The ID, action and user are never cut, so an extreme company name can still push the text past 160. I accept that, since a longer message is better than one that hides what happened. The cut also steps back one character if it would split a surrogate pair, so no broken character is sent.

The email HTML-encodes names because its body is HTML. An SMS is plain text, so encoding there would turn an ampersand into "&amp;" on the phone, and I pass the name as it is. Line breaks and runs of spaces are collapsed to single spaces, because a name pasted over two lines would waste room and look odd. A null or blank name simply yields a message without parentheses.

For a qualification there is no name field in the lines I am working with, so the institution is the natural label, being the one piece of readable text among foreign keys, dates and a year. I read it through Convert.ToString because a recipient with only a phone would otherwise meet a null failure in a branch that never touched that field before. The foreign keys stay out, since raw numbers would not help someone reading a text.

What I cannot settle from these lines is how Utils.SendSMS passes its text on. Until now the variable part was only the company name, and now names with characters such as "&" or "#" can arrive. It probably escapes the message for its gateway, but that still has to be checked. The other arguments to that call stay as they are. I also need to confirm that no other part of the partial class already uses the helper names, which is unlikely.

Tests should pin the exact SMS for create, edit and delete on each record type, with CreatedBy and UpdatedBy set to different values so a mix-up shows. They should cover a null name, a name that just fits, one character more, and a company name long enough to drop the record name. An undefined crudAction value should give the ID and name with no action words. For the emails, a comparison of the full body for all three actions is the right guard, since they must not move at all. The comment saying the text carries no record ID becomes false, so it changes together with the opening description.

@@ -3,7 +3,8 @@
  * are created, edited or deleted, and checks qualification records for consistency. Each notifier
  * asks Utils.GetEmailSmsAddress for recipients keyed by the record's table name and EntryID. A
  * non-empty address gets an HTML body built from the action and the record's fields, copied to the
- * address from CommonBusinessLogic.GetUserEmail. A non-empty phone gets a short SMS. Qualification
+ * address from CommonBusinessLogic.GetUserEmail. A non-empty phone gets a short plain-text SMS that
+ * names the record, the action and the user, with a long record name shortened. Qualification
  * emails also link to the files on disk under the company's Files folder for that entry. The
  * property usage and attachment validators and the attachment notifier have empty bodies.
  */
@@ -18,6 +19,61 @@
 {
     public partial class BusinessLogic
     {
+        // Length of a plain single SMS. Only the record name is shortened to stay within it.
+        private const int SmsNoticeMaxLength = 160;
+
+        // With less room than this, a name that does not fit is left out instead of being cut.
+        private const int SmsNoticeMinNameRoom = 10;
+
+
+        /// <summary>
+        /// Returns the action sentence shared by the email and SMS notices, without HTML or
+        /// surrounding spaces. Create reports createdBy, while Edit and Delete both report
+        /// updatedBy. Any other value gives an empty string.
+        /// </summary>
+        private static string DescribeNoticeAction(Utils.CrudAction crudAction, string createdBy, string updatedBy)
+        {
+            if (crudAction == Utils.CrudAction.Create)
+                return "has been created by user with ID " + createdBy;
+            if (crudAction == Utils.CrudAction.Edit)
+                return "has been updated by user with ID " + updatedBy;
+            if (crudAction == Utils.CrudAction.Delete)
+                return "has been deleted by user with ID " + updatedBy;
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Builds the plain-text SMS for a record. The ID and the action sentence are always kept
+        /// whole; the record name is shortened or left out when the text would run too long.
+        /// </summary>
+        private static string ComposeSmsNotice(string label, string companyName, string entryId, string recordName, string actionText)
+        {
+            // Example: "Insurance Type for abc - ID 42".
+            var Opening = label + " for " + companyName + " - ID " + entryId;
+            var Closing = actionText == "" ? "" : " " + actionText;
+
+            // Line breaks and repeated spaces in the name become single spaces.
+            var Name = string.Join(" ", (recordName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (Name == "") return Opening + Closing;
+
+            // The 3 characters are the space and the two parentheses around the name.
+            var Room = SmsNoticeMaxLength - Opening.Length - Closing.Length - 3;
+            if (Name.Length > Room)
+            {
+                if (Room < SmsNoticeMinNameRoom) return Opening + Closing;
+
+                // Leaves space for the dots and never cuts a surrogate pair in half.
+                var Cut = Room - 3;
+                if (char.IsHighSurrogate(Name[Cut - 1])) Cut--;
+                Name = Name.Substring(0, Cut).TrimEnd() + "...";
+            }
+
+            return Opening + " (" + Name + ")" + Closing;
+        }
+
+
         /// <summary>
         /// The crudAction value picks the action sentence: Create reports CreatedBy, while Edit and
         /// Delete both report UpdatedBy. Any other value adds no action sentence.
@@ -40,12 +96,8 @@
                 // 42<br/>".
                 MainMsg = MainMsg + " with ID " + p.EntryID + "<br/>";
 
-                if (crudAction == Utils.CrudAction.Create)
-                    MainMsg = MainMsg + " has been created by user with ID " + p.CreatedBy.ToString() + "<br/>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    MainMsg = MainMsg + " has been updated by user with ID " + p.UpdatedBy.ToString() + "<br/>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    MainMsg = MainMsg + " has been deleted by user with ID " + p.UpdatedBy.ToString() + "<br/>";
+                var ActionText = DescribeNoticeAction(crudAction, Convert.ToString(p.CreatedBy), Convert.ToString(p.UpdatedBy));
+                if (ActionText != "") MainMsg = MainMsg + " " + ActionText + "<br/>";
 
                 // The body is built with HTML tags, so free-text fields are HTML-encoded before
                 // they are appended.
@@ -62,10 +114,15 @@
 
 
             // Checked apart from the email branch, so an SMS goes out even when no email address
-            // was found. The text carries only the label and company name, with no record ID.
+            // was found. The text is plain, so the name is not HTML-encoded here.
             if (SmSPhone != "")
             {
-                var SMSMsg = "Insurance Type for " + CompanyName + " - ";
+                var SMSMsg = ComposeSmsNotice(
+                    "Insurance Type",
+                    CompanyName,
+                    p.EntryID.ToString(),
+                    p.InsuranceTypeName,
+                    DescribeNoticeAction(crudAction, Convert.ToString(p.CreatedBy), Convert.ToString(p.UpdatedBy)));
 
                 await Utils.SendSMS(SmSPhone, SMSMsg, "", "15097", "", "");
             }
@@ -100,12 +157,8 @@
                 var MainMsg = "This is to inform you that property usage";
                 MainMsg = MainMsg + " with ID " + p.EntryID + "<br/>";
 
-                if (crudAction == Utils.CrudAction.Create)
-                    MainMsg = MainMsg + " has been created by user with ID " + p.CreatedBy.ToString() + "<br/>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    MainMsg = MainMsg + " has been updated by user with ID " + p.UpdatedBy.ToString() + "<br/>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    MainMsg = MainMsg + " has been deleted by user with ID " + p.UpdatedBy.ToString() + "<br/>";
+                var ActionText = DescribeNoticeAction(crudAction, Convert.ToString(p.CreatedBy), Convert.ToString(p.UpdatedBy));
+                if (ActionText != "") MainMsg = MainMsg + " " + ActionText + "<br/>";
 
                 MainMsg = MainMsg + " <br/>Name: " + HttpUtility.HtmlEncode(p.PropertyUsageName) + " <br/>";
                 // "n2" gives two decimals, e.g. 12.5 becomes "12.50". Group and decimal separators
@@ -126,7 +179,12 @@
 
             if (SmSPhone != "")
             {
-                var SMSMsg = "Property usage for " + CompanyName + " - ";
+                var SMSMsg = ComposeSmsNotice(
+                    "Property usage",
+                    CompanyName,
+                    p.EntryID.ToString(),
+                    p.PropertyUsageName,
+                    DescribeNoticeAction(crudAction, Convert.ToString(p.CreatedBy), Convert.ToString(p.UpdatedBy)));
 
                 await Utils.SendSMS(SmSPhone, SMSMsg, "", "15097", "", "");
             }
@@ -184,12 +242,8 @@
                 var MainMsg = "This is to inform you that Qualification";
                 MainMsg = MainMsg + " with ID " + q.EntryID + "<br/>";
 
-                if (crudAction == Utils.CrudAction.Create)
-                    MainMsg = MainMsg + " has been created by user with ID " + q.CreatedBy.ToString() + "<br/>";
-                if (crudAction == Utils.CrudAction.Edit)
-                    MainMsg = MainMsg + " has been updated by user with ID " + q.UpdatedBy.ToString() + "<br/>";
-                if (crudAction == Utils.CrudAction.Delete)
-                    MainMsg = MainMsg + " has been deleted by user with ID " + q.UpdatedBy.ToString() + "<br/>";
+                var ActionText = DescribeNoticeAction(crudAction, Convert.ToString(q.CreatedBy), Convert.ToString(q.UpdatedBy));
+                if (ActionText != "") MainMsg = MainMsg + " " + ActionText + "<br/>";
 
                 // Foreign keys are printed as raw values, not looked-up names.
                 MainMsg = MainMsg + " <br/>Noncorporate: " + q.NoncorporateFK.ToString() + "<br/>";
@@ -266,7 +320,14 @@
 
             if (SmSPhone != "")
             {
-                var SMSMsg = "Qualification for " + CompanyName + " - ";
+                // The institution stands in for a name. Convert.ToString lets a missing one pass,
+                // and the text then goes out without it.
+                var SMSMsg = ComposeSmsNotice(
+                    "Qualification",
+                    CompanyName,
+                    q.EntryID.ToString(),
+                    Convert.ToString(q.Institution),
+                    DescribeNoticeAction(crudAction, Convert.ToString(q.CreatedBy), Convert.ToString(q.UpdatedBy)));
 
                 await Utils.SendSMS(SmSPhone, SMSMsg, "", "15097", "", "");
             }
